When a meter answers a read of the LTE network parameters or LTE quality of service with null data, the monitoring object throws away the reading it already held. Someone following a modem that drops off the network loses the last known state just when it is most useful.

Please let callers opt in to keeping the last reading in that case, and let them ask, per attribute id, whether the held value is such a kept one. Explicit clearing must still work. Default behaviour and the XML form of the object must stay as they are.

The two LTE attributes are snapshots of a modem's state, and the object holds one snapshot of each. In SetAttributeValue, each branch opens with the same test: if the value is a null reference or a DlmsTypeNull, the property is set to null. Whatever reading was there before is gone at that moment, and nothing records that it ever existed.

The two inputs in that test do not mean the same thing. A null reference is something a caller passes in code, and the natural reading is "forget this". A DlmsTypeNull is a DLMS value in its own right, and it most probably reaches this method because the meter answered with null data, for instance while the modem has no network to describe. Treating both as a clear is a reasonable default, but it leaves a monitoring client no way to keep the last known state.

A client could work around this by copying the property before every read and putting it back afterwards. That has to be done at each place that reads, and once the old value is put back nothing distinguishes it from a fresh one. The object is where the null data arrives and where the earlier reading lives, so the decision belongs here.

I therefore want an option on the object, RetainOnNullData, which is false unless set. When it is true and null data arrives for an attribute that already holds a reading, the reading stays. When it is false, the new first condition never matches and control falls to the old test, so an existing caller that knows nothing of the option gets exactly the clearing it gets today.

Keeping an old reading silently would be worse than losing it, because a stale signal level would pass for a current one. So each attribute also needs a mark saying that its value outlived a later null answer. I expose the mark through IsAttributeRetained, which takes an attribute id and switches on the same two constants as the assignment code. Any other id gives false, since nothing else is kept by this option.

The alternative was a pair of public boolean properties beside the readings. I prefer the method for two reasons. Code that walks attributes by id can use it without knowing this class's property names, and a method adds nothing to what XML serialization considers. That second point matters here, because the base class lists this type in an XmlInclude and the object may well be saved that way.

The option itself has to be a settable property, and a public read-write bool would turn up as a new element in the XML. I put XmlIgnore on it, which needs the System.Xml.Serialization import. The two reading properties keep their names, types, public accessors and relative order, so the saved form keeps its shape. The consequence is that neither the option nor the marks survive a save and load: a loaded object starts with the option off and its readings unmarked.

The mark must never outlive the value it describes. If only SetAttributeValue maintained it, a caller assigning NetworkParameters directly would put in a fresh reading that still claimed to be retained. So I turn both auto-properties into properties over a field, and each setter stores the value and drops the mark. Every route that stores something, whether a typed value, a wrapped structure or a direct assignment, then ends the retained state without each branch having to remember it.

Take an object whose NetworkParameters holds a reading A, and pass a DlmsTypeNull with LTE_NETWORK_PARAMETERS_ATTR_ID. Under the present lines the property becomes null. Under the new lines with the option off it also becomes null. With the option on the property still returns A, and IsAttributeRetained returns true for that id while it stays false for LTE_QUALITY_OF_SERVICE_ATTR_ID, because each attribute has its own mark.

Continue from there with a DlmsTypeLTENetworkParameters B. The new first condition does not match, the existing typed branch assigns B through the property, and the setter drops the mark, so the property returns B and the query returns false. If a null reference is passed instead, the first condition fails because null is not a DlmsTypeNull, the clearing branch runs, and both the reading and the mark are gone. That keeps an explicit way to clear even while the option is on.

An attribute that has never been read needs care. If null data arrives while the property is null, there is nothing to keep, and marking it retained would be a false claim. The condition therefore also requires a stored reading; without one, control falls to the clearing branch, the property stays null and the mark stays false. Repeated null answers are harmless: the second one finds the same reading and sets the same mark again.

Turning the option off while a reading is retained should not have side effects of its own. I leave the value and its mark alone at that point, and the next null data clears both in the ordinary way. A property that erased data when set to false would surprise people, and anyone who wants the reading gone at once can assign null to it. I say this in the property's summary so that nobody has to work it out.

Some comments have to move with the behaviour. The one in the network parameters branch says that a null reference and a DlmsTypeNull both clear the attribute, which stops being the whole truth, so it has to spell out the exception. The quality of service branch only says that it follows the same rules, and that stays correct as long as I give it the same condition. The header and the constructor summary get a short mention of the option and its default.

Tests should pin the default first: with the option untouched, a DlmsTypeNull clears each attribute and the query is false. With it on, they should check that null data keeps the very same instance and marks only that attribute, that a new typed value, a direct assignment and a null reference each drop the mark, and that null data on an empty attribute leaves it null and unmarked. A last case should serialize an object with the option on and check that no element for it appears.

@@ -3,9 +3,11 @@
  * quality of service, each held in a typed property that may be null. GetAttributeName,
  * GetAttributeValue and SetAttributeValue dispatch on the attribute id and hand any other id to
  * the DlmsObject base. Short-name addressing maps attributes 2 and 3 to offsets 8 and 16 from
- * BaseName and back, so both directions need BaseName to be set.
+ * BaseName and back, so both directions need BaseName to be set. RetainOnNullData is an opt-in
+ * that keeps the last reading of an attribute when null data arrives for it.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace SelmeVia.Protocols.DLMS
 {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Every constructor leaves both attributes null, and GetAttributeValue returns null for them
-    /// until SetAttributeValue or a property setter fills them.
+    /// until SetAttributeValue or a property setter fills them. RetainOnNullData starts out false,
+    /// so null data clears an attribute unless the caller asks otherwise.
     /// </summary>
     public DlmsLteMonitoring()
     {
@@ -50,8 +53,53 @@
       QualityOfService = null;
     }
 
-    public DlmsTypeLTENetworkParameters NetworkParameters { get; set; }
-    public DlmsTypeLTEQualityOfService QualityOfService { get; set; }
+    private DlmsTypeLTENetworkParameters networkParameters;
+    private DlmsTypeLTEQualityOfService qualityOfService;
+
+    // True while the stored reading is older than the last answer, which was null data.
+    private bool networkParametersRetained;
+    private bool qualityOfServiceRetained;
+
+    /// <summary>
+    /// LTE_network_parameters. Assigning a value, null included, ends the retained state.
+    /// </summary>
+    public DlmsTypeLTENetworkParameters NetworkParameters
+    {
+      get
+      {
+        return networkParameters;
+      }
+      set
+      {
+        networkParameters = value;
+        networkParametersRetained = false;
+      }
+    }
+
+    /// <summary>
+    /// LTE_quality_of_service. Assigning a value, null included, ends the retained state.
+    /// </summary>
+    public DlmsTypeLTEQualityOfService QualityOfService
+    {
+      get
+      {
+        return qualityOfService;
+      }
+      set
+      {
+        qualityOfService = value;
+        qualityOfServiceRetained = false;
+      }
+    }
+
+    /// <summary>
+    /// When true, a DlmsTypeNull passed to SetAttributeValue leaves the last reading of the
+    /// attribute in place and marks it as retained, see IsAttributeRetained. A null reference
+    /// still clears the attribute. Setting this back to false keeps what is already retained
+    /// until the next value arrives. Not part of the XML form of the object.
+    /// </summary>
+    [XmlIgnore]
+    public bool RetainOnNullData { get; set; }
 
     public override bool ClassVersionSupported(Byte version)
     {
@@ -99,10 +147,13 @@
       {
         /// LTE_network_parameters
         case LTE_NETWORK_PARAMETERS_ATTR_ID:
-          // A null reference and a DlmsTypeNull both clear the attribute. An already typed value
+          // A null reference clears the attribute, and so does a DlmsTypeNull unless
+          // RetainOnNullData is set and there is a reading to keep. An already typed value
           // is stored as is, a generic DlmsTypeStructure is wrapped by the typed constructor, and
           // any other type throws InvalidDataFormat naming the received type.
-          if (value is null || value is DlmsTypeNull)
+          if (RetainOnNullData && value is DlmsTypeNull && !(NetworkParameters is null))
+            networkParametersRetained = true;
+          else if (value is null || value is DlmsTypeNull)
             NetworkParameters = null;
           else if (value is DlmsTypeLTENetworkParameters param1)
             NetworkParameters = param1;
@@ -115,7 +166,9 @@
         /// LTE_quality_of_service
         case LTE_QUALITY_OF_SERVICE_ATTR_ID:
           // Same rules as the network parameters branch, using the quality of service type.
-          if (value is null || value is DlmsTypeNull)
+          if (RetainOnNullData && value is DlmsTypeNull && !(QualityOfService is null))
+            qualityOfServiceRetained = true;
+          else if (value is null || value is DlmsTypeNull)
             QualityOfService = null;
           else if (value is DlmsTypeLTEQualityOfService param1)
             QualityOfService = param1;
@@ -131,6 +184,23 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the attribute holds an earlier reading that was kept because null data
+    /// arrived after it while RetainOnNullData was set. Always false for any other attribute id.
+    /// </summary>
+    public bool IsAttributeRetained(SByte id)
+    {
+      switch (id)
+      {
+        case LTE_NETWORK_PARAMETERS_ATTR_ID:
+          return networkParametersRetained;
+        case LTE_QUALITY_OF_SERVICE_ATTR_ID:
+          return qualityOfServiceRetained;
+        default:
+          return false;
+      }
+    }
+
     public override DlmsTypeLong GetAttributeVariableName(SByte id)
     {
       // Short names are offsets from BaseName, so none can be computed without it.
